The tests that add a company and restore one from a backup look only at the first entry of each status event, though the event is a list. A closing status further down is missed, and an empty list breaks the wait. Any entry for the company should count, so a successful job is not reported as failing.

Both waits take element 0 of the array in the event, compare its companyId with the new company and accept FINISHED or ERROR. The assertion afterwards reads element 0 again. That holds only while every event carries at least one entry and the interesting one comes first. The field names are plural and the payload is a list, so the shape itself promises neither. Whether the server ever groups several entries or sends none still has to be checked, but the tests should not depend on it.

Take an add event with two entries, the first for another company with RUNNING and the second for the new company with FINISHED. Under the present lines the predicate sees only the other company, returns false, and the closing event is consumed; if no later event repeats it, the wait runs until JobTimeout. With an empty array, indexing element 0 throws an IndexOutOfRangeException inside the predicate, where simply waiting for the next event is right.

I want one small helper that receives the array and the company id and gives back the closing event id for that company, or null when there is none. For the two-entry event it returns FINISHED, and for the empty array it returns null, so the wait goes on. Using it in both the predicate and the assertion matters: widening the predicate alone would let the wait succeed while the assertion still read RUNNING from the other company. Repeating a LINQ chain four times would work too, but the two halves could drift apart.

ERROR must still end the wait, and the assertion must still demand FINISHED, so a failed job fails the test promptly. An event holding an intermediate step and then FINISHED for the same company is also covered, because the search passes over entries that are not closing ones. The comment saying that only the first element is read becomes false and has to change. The comment on the restore wait stays true.

@@ -81,6 +81,16 @@
     /// </summary>
     private static string ErrorPath(JsonElement result) => result.GetProperty("errors")[0].GetProperty("path")[0].GetString();
 
+    /// <summary>
+    /// FINISHED or ERROR when the status array holds such an entry for the company, wherever it
+    /// stands; null when it does not, as with an empty array.
+    /// </summary>
+    private static string FinalEventId(JsonElement statuses, string companyId) =>
+        statuses.EnumerateArray()
+            .Where(s => s.GetProperty("companyId").GetString() == companyId)
+            .Select(s => s.GetProperty("eventId").GetString())
+            .FirstOrDefault(e => e is "FINISHED" or "ERROR");
+
     [Fact]
     public async Task AddedCompanyIsCreatedRenamedAndDeletedWithItsDatabase()
     {
@@ -99,13 +109,12 @@
         var companyId = added.GetProperty("data").GetProperty("companyAdd").GetProperty("companyId").GetString();
         Assert.Equal("QUEUED", added.GetProperty("data").GetProperty("companyAdd").GetProperty("eventId").GetString());
 
-        // companyAddStatuses sends an array and only its first element is read; events of other
+        // companyAddStatuses sends an array and each of its elements is looked at; those of other
         // companies and intermediate steps are skipped, and ERROR also ends the wait so a failed
         // job does not run into the timeout.
-        var last = await statuses.NextAsync(d => d.GetProperty("companyAddStatuses")[0] is var s && s.GetProperty("companyId").GetString() == companyId
-            && s.GetProperty("eventId").GetString() is "FINISHED" or "ERROR", JobTimeout);
+        var last = await statuses.NextAsync(d => FinalEventId(d.GetProperty("companyAddStatuses"), companyId) != null, JobTimeout);
         // Checking the final event turns an ERROR into a failure here.
-        Assert.Equal("FINISHED", last.GetProperty("companyAddStatuses")[0].GetProperty("eventId").GetString());
+        Assert.Equal("FINISHED", FinalEventId(last.GetProperty("companyAddStatuses"), companyId));
         // The company argument selects which company the query runs for, so the name is read back
         // for the new company.
         var info = await app.GraphQLAsync("{ companyInfo { name } }", token: token, company: companyId);
@@ -179,9 +188,8 @@
 
         // companyRestoreStatuses sends an array like the add statuses; the same FINISHED-or-ERROR
         // rule ends the wait.
-        var last = await statuses.NextAsync(d => d.GetProperty("companyRestoreStatuses")[0] is var s && s.GetProperty("companyId").GetString() == companyId
-            && s.GetProperty("eventId").GetString() is "FINISHED" or "ERROR", JobTimeout);
-        Assert.Equal("FINISHED", last.GetProperty("companyRestoreStatuses")[0].GetProperty("eventId").GetString());
+        var last = await statuses.NextAsync(d => FinalEventId(d.GetProperty("companyRestoreStatuses"), companyId) != null, JobTimeout);
+        Assert.Equal("FINISHED", FinalEventId(last.GetProperty("companyRestoreStatuses"), companyId));
         var info = await app.GraphQLAsync("{ companyInfo { name } }", token: token, company: companyId);
         Assert.Equal("Restored Co", info.GetProperty("data").GetProperty("companyInfo").GetProperty("name").GetString());
 
